The setup keeps a list of saved initial settings, one entry per camera with its model, name and the commands that restore it. Nothing in the setup says which entry belongs to a given connected camera, so each caller has to walk the list and invent its own matching rule. We want the setup itself to answer that question. It should prefer the entry saved for the same model and name, and otherwise fall back to one saved for the same model. It should never offer settings recorded for a different model or for an unknown model.

Today `savedSpec` is a plain `ArrayList` of `InitSpec` objects, filled from the project file. Each `InitSpec` carries `model`, `name` and `settingsList`. The class has one place that builds these per camera, `CurrentSpecAdd`, which stamps the spec with `camera.cameraModel.eosModel` and `camera.GetName()`. The reverse step is missing: nothing finds the saved spec for a camera. The main form already loops over `project.Setup.savedSpec` spec by spec, so the matching decision currently lives outside this class, where it is easy to get slightly different from place to place.

The matching rule belongs next to the data, because the setup is what knows how specs are keyed. I will add a small helper on `InitSpec` that answers whether the spec was saved for a given model. Below it I will add `FindSavedSpec` on the setup, in two forms. One takes a model and a name. The other takes a `CameraControl2.CameraController` and reads the same two values that `CurrentSpecAdd` already reads. Using the same two members keeps the lookup symmetric with how specs are recorded, so a spec saved from a camera in one session is found for that camera in the next.

The rule scans `savedSpec` once and skips every spec whose model does not match. It returns right away on the first spec whose name also matches, compared with `string.Equals` so a null name cannot throw. Otherwise it keeps the first model-only match and returns that at the end, or null when there is none. I prefer this over a name-only match. Commands such as property settings saved for one model may be invalid or mean something else on another model, and sending them to the wrong body is worse than sending nothing.

`InitSpec`'s constructor sets `model` to `EOS_NOT_FOUND` to mean unknown. A spec deserialized without a model, or never stamped, should not act as a wildcard, and it should not match a camera whose own model could not be identified. So the model helper treats `EOS_NOT_FOUND` on the spec as matching nothing. That also covers two unknowns meeting. Such a spec is still kept in the list and still shows up in `SpecToString`. It is only excluded from the lookup.

Take a list holding spec P, model M and name "A", then spec Q, model M and name "B". A camera of model M named "B" gets Q. With no lookup today, a caller that simply takes the first entry would get P. A camera of model M named "C" gets P as the model fallback. A camera of any other model gets null, and so does any camera when the list is empty. With two specs of model M both named "A", the first in list order wins, which keeps the result stable across calls.

The lookup returns the stored object, not a clone. That matches how `savedSpec` is already exposed as a public field. I will say so in the doc comment so a caller who wants to edit the commands knows to call `Clone` on the spec first. As with `SpecToString`, any element that is not an `InitSpec` makes the foreach cast throw `InvalidCastException`, and I will keep that behaviour consistent with the rest of the class.

Nothing else changes. No new field is serialized, so saved project files read and write exactly as before. `SpecToString`, `Clone`, the flag properties and `CurrentSpecAdd` keep their current behaviour. The existing callers compile unchanged, since only new members are added. I will extend the file's header comment with a sentence about the lookup. I will also extend the comment on `savedSpec`, so a reader of the field learns where the per-camera lookup lives.

A test should pin down several cases. An exact model-and-name match beats an earlier model-only match. A model-only match is returned when no name matches, and the first one in list order wins. A spec of a different model is never returned, even with the same name. A spec whose model is `EOS_NOT_FOUND` is never returned, including when the requested model is also `EOS_NOT_FOUND`. An empty `savedSpec` yields null. A null camera name falls through to the model fallback without an exception.

@@ -5,7 +5,8 @@
  * list, from the last session, or not at all. Setting one flag true through its property clears
  * the other two in its group. For each connected camera, CurrentSpecAdd records an InitSpec
  * holding the commands that restore its settings. SpecToString turns such a list into readable
- * text, and Clone copies the whole setup.
+ * text, and Clone copies the whole setup. FindSavedSpec picks the saved InitSpec that belongs to a
+ * camera, by model and name, so callers need not match the list themselves.
  */
 using System;
 using System.Text;
@@ -52,6 +53,14 @@
 					spec.settingsList.Add( c.Clone() ); 
 				}
 				return spec;
+			}
+			/// <summary>
+			/// True when this spec was saved for the given model. A spec whose model is still
+			/// EOS_NOT_FOUND matches no camera, not even one whose model is also unknown.
+			/// </summary>
+			public bool MatchesModel( TalmeVio.CameraModel.EOSModel cameraModel )
+			{
+				return model != TalmeVio.CameraModel.EOSModel.EOS_NOT_FOUND && model == cameraModel;
 			}
 		}
 
@@ -94,7 +103,7 @@
 		private bool fromLastSession;
 		private bool dontInitialize;
 
-		// set from file in list
+		// set from file in list; use FindSavedSpec to pick the entry for a camera
 		[ XmlArrayItem( typeof( InitSpec ) ) ]
 		public ArrayList savedSpec;
 
@@ -234,6 +243,42 @@
 			currentModelName = camera.cameraModel.ModelName;
 		}
 
+		/// <summary>
+		/// Returns the saved spec to restore on a camera: the first with the same model and name,
+		/// otherwise the first with the same model, otherwise null. Specs of another model are
+		/// never returned, since their commands may not apply. The stored spec itself is returned;
+		/// clone it before editing.
+		/// </summary>
+		public InitSpec FindSavedSpec( TalmeVio.CameraModel.EOSModel model, string name )
+		{
+			InitSpec modelMatch = null;
+			foreach ( InitSpec spec in savedSpec )
+			{
+				if ( !spec.MatchesModel( model ) )
+				{
+					continue;
+				}
+				if ( string.Equals( spec.name, name ) )
+				{
+					return spec;
+				}
+				if ( modelMatch == null )
+				{
+					modelMatch = spec;
+				}
+			}
+			return modelMatch;
+		}
+
+		/// <summary>
+		/// Looks up the saved spec for a connected camera by the same model and name that
+		/// CurrentSpecAdd records for it.
+		/// </summary>
+		public InitSpec FindSavedSpec( CameraControl2.CameraController camera )
+		{
+			return FindSavedSpec( camera.cameraModel.eosModel, camera.GetName() );
+		}
+
 
 		// properties are public access to private class data
 		public bool AutoBeginProgram
